When a session disconnects, every channel should be aborted, and today that is not guaranteed. If aborting one channel fails, the remaining ones are left running and the channel table stays filled. A channel assigned just after the disconnect is stored and never aborted, so its resources may linger.

Please make teardown complete: each channel is aborted exactly once, including late arrivals. An abort failure should still reach the caller, but only after the other channels are done. Freeing a channel id after the disconnect should be harmless instead of raising a wrong channel id error.

The disconnect handler, zqcgp, is the only moment at which this class aborts its channels as a group. It logs that the session is gone, takes syncRoot, walks the live dictionary, logs and calls jwzej on each assigned channel, and finally clears the table. That is fine as long as every abort succeeds, no abort touches the table, and nobody assigns a channel afterwards. None of those three assumptions is enforced, and breaking any of them leaves channels behind.

The first weakness is a failing abort. Nothing surrounds the jwzej call, so an exception leaves the loop at once and channels.Clear never runs. Take ids 0, 1 and 2, all assigned, with the abort of 0 throwing and 0 enumerated first. Under the present lines 1 and 2 are never aborted and all three entries stay in the table. What I want is that 1 and 2 are aborted too, the table is empty, and the exception from 0 still comes out of zqcgp.

The second weakness is timing. An id is reserved first and the channel is attached later through ypobu, and in between the session can end. The derived class passes frrxn a callback that receives the tunnel, so the attach probably happens on another thread, some time after the request. Say id 3 is reserved, the disconnect clears the table, and then ypobu runs with id 3. The indexer assignment simply puts the entry back. Nothing calls jwzej on that channel, because the teardown has already passed.

The third weakness is re-entrancy. The abort runs inside the foreach and under syncRoot. If jwzej leads back to nesbu on the same thread, the lock lets it in, and the entry is removed from the dictionary being enumerated. Depending on the runtime, the next step of the loop can then throw InvalidOperationException, with the same result as a failing abort. Whether the channel really does this has to be checked in its own code, but the table should not depend on the answer.

Holding the lock during the aborts bothers me for a related reason. If another thread is inside a channel, holding something of the channel's own, and wants to free its id, it waits for syncRoot while the teardown may be waiting for that channel. I can only call this probable, since it depends on how the channel synchronises itself. Calling the aborts outside the lock removes the question at no cost.

So I split the teardown into two phases. Under the lock I mark the table as disconnected, gather the assigned channels in a queue and clear the dictionary. Outside the lock I abort what I gathered. Because the flag and the gathering share one lock section, an attach either lands before it and is in the queue, or comes after it and sees the flag. There is no gap in which a channel belongs to neither side, and no channel is handled by both.

The flag is what makes the late attach solvable. In ypobu, when the session is already disconnected, I do not store the channel but abort it there, after leaving the lock. In the example with id 3, the channel gets the same log line and the same jwzej call as its siblings, and the table stays empty. Throwing from ypobu would be the other option, but then the caller would hold an open channel and have to know how to dispose of it, which is just the duty this class already has.

Freeing an id needs a matching rule. Today nesbu raises an SshException with "Wrong channel id" for any id it does not find, and after the clear that is every id. Once the table is emptied before the aborts, a channel that frees its id while being aborted would hit that error for doing the right thing. After a disconnect I therefore let nesbu return quietly when the id is missing. While the session is connected, an unknown id remains a protocol error with the same text, because there it really points to a misbehaving peer.

Reservation after the disconnect is the remaining way to put something in the table. jxlth still hands out an id, so its callers need no new failure path, but the null placeholder is not stored, since no teardown would come to free it. A lookup of such an id then probably counts as a wrong id rather than yielding nothing, which seems right for a session that has ended. The invariant becomes simple to state: from the disconnect on, the table stays empty.

For failing aborts I considered catching the exception, logging it and moving on. That would hide an error which currently reaches whoever calls zqcgp, and the derived class calls the base version from its own override, so I prefer not to change what surfaces. Collecting the first exception and throwing it at the end keeps the type but resets its stack trace. A finally block that finishes the queue before the exception travels on keeps both and needs no extra import.

That loop deserves a closer look. Each channel is dequeued before it is aborted, so a failed one is never tried again. On success the loop just continues, and only a failure makes the method call itself for the rest, so the nesting depth is bounded by the number of failures, not of channels. If two aborts fail, the later exception replaces the earlier one. I accept that: the caller still learns that the teardown had trouble, and every channel has had its turn.

The flag must not outlive the session it describes. vlpay hands the object its session reference, and today a protocol object that is given a new session after a disconnect starts with an empty, working table. Whether anyone does that I do not know, but I see no reason to break it, so vlpay resets the flag along with the assignment, both under the lock. A second call to zqcgp also stays harmless: it logs the disconnect message again and finds nothing to abort.

Some things deliberately stay as they are. Reserved ids without a channel are still skipped in the teardown and freed by the clear. Each abort is still preceded by the "Channel closed" message at the same level, and the channels go in the order in which the dictionary yields them. What changes in timing is that the table is already empty while the aborts run, so anything that reads it in that moment no longer waits for the teardown to end.

Tests should pin down four cases. With three channels and the first abort throwing, the other two are aborted, the table is empty and the exception arrives. A channel assigned after zqcgp is aborted exactly once and does not show up in the table. A channel whose abort calls nesbu with its own id causes no error and no second closing message. Finally, nesbu with an unknown id before any disconnect still raises the SshException, so that the new tolerance does not leak into a live session.

@@ -14,6 +14,9 @@
 
         private int nextChannelId;
 
+        // Set under syncRoot when the session disconnects. From then on the channel table stays empty.
+        private bool disconnected;
+
         /// <summary>
         /// Gets the object describing current protocol implementation.
         /// </summary>
@@ -48,8 +51,9 @@
         /// Acquires a new free channel id.
         /// </summary>
         internal int jxlth() {
-            // The channel id is reserved by adding it with a null value until ypobu attaches the
-            // channel. Ids that are still in use are skipped when the counter reaches them again.
+            // While the session is connected, the channel id is reserved by adding it with a null
+            // value until ypobu attaches the channel. Ids that are still in use are skipped when
+            // the counter reaches them again.
             lock (syncRoot) {
                 while (true) {
                     var channelId = nextChannelId++;
@@ -57,30 +61,48 @@
                     if (channels.ContainsKey(channelId))
                         continue;
 
-                    channels.Add(channelId, null);
+                    // No teardown would free a reservation made after the disconnect.
+                    if (!disconnected)
+                        channels.Add(channelId, null);
                     return channelId;
                 }
             }
         }
 
         /// <summary>
-        /// Assigns the channel object to the channel id.
+        /// Assigns the channel object to the channel id. If the session has already been
+        /// disconnected, the channel is aborted instead.
         /// </summary>
         internal void ypobu(int channelId, yizeq channel) {
             lock (syncRoot) {
-                channels[channelId] = channel;
-            }
-        }
-
-        /// <summary>
-        /// Frees the channel id.
+                if (!disconnected) {
+                    channels[channelId] = channel;
+                    return;
+                }
+            }
+
+            // The teardown has already passed and will never see this channel, so it is aborted
+            // here, outside the lock like all the others.
+            if (channel != null)
+                AbortChannel(channel);
+        }
+
+        /// <summary>
+        /// Frees the channel id. Does nothing after a disconnect, which frees all ids itself.
         /// </summary>
         internal void nesbu(int channelId) {
             lock (syncRoot) {
                 yizeq channel;
-                // An unknown id is treated as a protocol error and ends the session.
-                if (!channels.TryGetValue(channelId, out channel))
+                if (!channels.TryGetValue(channelId, out channel)) {
+                    // The disconnect has already freed the id. A channel may still try to free it
+                    // while it is being aborted.
+                    if (disconnected)
+                        return;
+
+                    // In a live session an unknown id is treated as a protocol error and ends
+                    // the session.
                     throw new SshException(true, hkrjb.oijno, xtexa.pygjj("Wrong channel id ({0}).", channelId));
+                }
 
                 // The channel is looked up before removal because a reserved id may still hold
                 // null. In that case the log call below is skipped.
@@ -110,7 +132,11 @@
         /// </summary>
         /// <param name="sessionCore"></param>
         protected internal override void vlpay(mkclj sessionCore) {
-            session = sessionCore;
+            lock (syncRoot) {
+                session = sessionCore;
+                // A newly attached session starts with a working channel table.
+                disconnected = false;
+            }
         }
 
         /// <summary>
@@ -120,19 +146,50 @@
             // Every channel is aborted, not closed, because the connection is already gone.
             session.atdsw(scnxi.vflyragrmav, "Session disconnected, closing all channels.");
 
-            lock (syncRoot) {
+            var remaining = new System.Collections.Generic.Queue<yizeq>();
+            lock (syncRoot) {
+                // Channels assigned from now on are aborted by ypobu.
+                disconnected = true;
+
                 foreach (var channel in channels.Values) {
                     // Ids that were reserved but never assigned a channel are skipped.
-                    if (channel == null)
-                        continue;
-
-                    session.aziyh(scnxi.vflyragrmav, "Channel closed (id={0}).", channel.dtfph);
-                    channel.jwzej();
-                }
-
-                // Clearing the table afterwards frees all ids, including reserved ones.
+                    if (channel != null)
+                        remaining.Enqueue(channel);
+                }
+
+                // Clearing the table frees all ids, including reserved ones. This is done before
+                // the channels are aborted, so that an abort cannot disturb the table.
                 channels.Clear();
             }
+
+            AbortChannels(remaining);
+        }
+
+        /// <summary>
+        /// Aborts all channels in the queue, even if aborting some of them fails.
+        /// Must be called without holding the lock.
+        /// </summary>
+        private void AbortChannels(System.Collections.Generic.Queue<yizeq> remaining) {
+            while (remaining.Count > 0) {
+                var aborted = false;
+                try {
+                    AbortChannel(remaining.Dequeue());
+                    aborted = true;
+                } finally {
+                    // The failure still reaches the caller, but only after the other channels
+                    // have been aborted as well.
+                    if (!aborted)
+                        AbortChannels(remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the end of the channel and aborts it.
+        /// </summary>
+        private void AbortChannel(yizeq channel) {
+            session.aziyh(scnxi.vflyragrmav, "Channel closed (id={0}).", channel.dtfph);
+            channel.jwzej();
         }
 
         internal ydmtz ypwpc(string name, string argument, out string error) {
